Adding a user to or removing a user from a local group silently does nothing when the membership is already as requested, and the caller cannot tell. Installer code should be able to learn whether the call really changed the group, so that it can later undo only its own changes. Existing calls must keep working.

AddUser and RemoveUser both look at the membership first and touch the group only when there is something to do. That makes repeat calls harmless, but both methods return void, so an actual change and a skipped one look the same from outside. For an installer the difference matters: if an account was in a group before setup ran, a rollback or uninstall that removes it takes away something setup never granted.

A caller could ask HasMember beforehand, but that repeats a check AddUser and RemoveUser already make, and membership could change between the two calls. The branch that decides is inside these methods, so I let them report it as a bool: true after CommitChanges returns, false when the branch is skipped. Throwing on a skipped change would break repeat calls, so I rule that out. The program calls AddUser and RemoveUser as plain statements, and those still compile with the result ignored. Assemblies built against the void signatures do need a rebuild.

Take an account DOMAIN\alice that is not yet a member. Today AddUser adds her and returns nothing, and a second call skips the Invoke and also returns nothing. With the new lines the first call gives true and the second gives false. RemoveUser mirrors this: true when she is taken out, false when she is not found in the group.

True must never be reported for a change that failed, so the return comes after CommitChanges, and an exception from Invoke or CommitChanges still goes to the existing catch. False from RemoveUser says only that no matching member was found and nothing was changed. How HasMember treats a failed lookup still has to be checked, so I word the documentation that way and do not promise that the user is absent. A test should add the same account twice and remove it twice, expecting true then false each time, and confirm the membership after each step.

@@ -193,8 +193,13 @@
 		 * <param name="userIdentity">
 		 *   NT account of the user.
 		 * </param> 
+		 *
+		 * <returns>
+		 *   True if the user was added, false if the user was already a member and nothing was
+		 *   changed.
+		 * </returns>
 		 */		
-		public void AddUser(IdentityReference userIdentity)
+		public bool AddUser(IdentityReference userIdentity)
 		{
 			if (userIdentity == null)
 		    {
@@ -222,7 +227,10 @@
 				    {
 				        group.Invoke("Add", new object[] {userPath});  
 						group.CommitChanges();
+						return true;
 				    }
+
+					return false;
 				}
 				catch (Exception ex)
 				{
@@ -241,8 +249,13 @@
 		 * <param name="userIdentity">
 		 *   Identity of the user.
 		 * </param> 
+		 *
+		 * <returns>
+		 *   True if the user was removed, false if the user was not found among the members and
+		 *   nothing was changed.
+		 * </returns>
 		 */  
-		public void RemoveUser(IdentityReference userIdentity)
+		public bool RemoveUser(IdentityReference userIdentity)
 		{
 			if (userIdentity == null)
 		    {
@@ -268,7 +281,10 @@
 			            group.Invoke("Remove", new object[] {userPath});  
 				
 						group.CommitChanges();
+						return true;
 				    } 
+
+					return false;
 				}
 				catch (Exception ex) 
 				{
